On the multiple attendance form, ticks and corrected times disappear without warning. Changing either date rebuilds every row from the schedule, picking an employee does the same, and closing the form just drops them. Saving also discards corrected times on days that were never ticked.

Changes should survive a change of dates, including for days that leave the range and come back later. Before a pick of an employee, closing the form or a save throws unsaved changes away, the user should be told which days are affected and be able to back out. Capturing a week by hand is slow work to repeat.

The loss starts in beginEdit. Each call asks _fdm.GetWorkingDaysByDates for the days, builds a new TimeSheetCaptureVO for each one and binds the new list. The user's ticks and corrected times live only in the previously bound objects, so replacing DataSource throws them away. Attendance is not set during the build, so a ticked day comes back with the default value, and the times come back from LogIn and LogOut.

This bites because beginEdit runs on every change of either date editor. Suppose the range is the 11th to the 18th, the user ticks the 12th and corrects its log-in from 08:00 to 08:30, then moves the from-date to the 10th. Today the 12th returns with its default tick state and 08:00. It should return ticked and with 08:30, and the 10th should simply appear as an extra row.

Other paths lose work too. Picking an employee reloads at once. Closing the form saves the grid layout and nothing else. Save binds null after Persist, and since only ticked rows are turned into entries, a corrected time on an unticked row vanishes without a word. All of these share one cause: the form has no notion of a change that is not saved.

So I first need to tell a user's change from what the schedule supplied. A plain dirty flag would say that something changed but not which day, and I need the day both to carry it over and to name it in a question. I pair each bound row with a copy of its values as loaded. The bound list stays a list of TimeSheetCaptureVO, because other code on the form casts DataSource back to that type.

A row counts as changed when its attendance, date, log-in or log-out differs from the copy. Those are the values that decide what ends up in the saved entries. Comparing with the copy, instead of asking whether the row is ticked, avoids relying on the default of Attendance, and it means that ticking a day and then unticking it leaves nothing to warn about. I compare through object.Equals so that it does not matter whether the properties are nullable.

On a reload I collect the changed rows and match them to the new days. The date alone is not enough, since one date can carry two logs: if the 10th has a morning and an afternoon shift and only the afternoon is corrected, matching by date would hand the correction to the morning. I match on the loaded date, kind, log-in and log-out. The same bound object is reused on a match, so everything typed into it survives as it stands.

Days that the new range leaves out need a decision. Asking a question on every date change looks obvious, but EditValueChanged can probably fire for half-typed dates, so the question could pop up in the middle of typing. Leaving such days in the grid would show dates outside the chosen range. I prefer to keep them aside in the form: if the from-date moves to the 15th, the changed 12th leaves the grid, and moving back to the 11th restores it ticked with 08:30. A from-date after the to-date probably returns no days, and then the changes just wait for a sensible range.

Save has to be honest about those days, because endEdit reads only what is in the grid. After the entries are built and before Persist is called, I work out what would be left behind: changed days outside the range, plus days in the grid with corrected values but no tick. With the 12th hidden, Save names it and asks whether to go on. A No returns with the grid and the pending changes untouched. Without such days there is no extra question, and an empty selection is still passed to Persist as it is now.

Picking an employee is different, because changes belong to the employee they were captured for and must never be carried to another one. If there are unsaved changes I ask, and a No keeps the current employee. The picker probably writes the chosen name into the editor, so I remember the text beforehand and put it back; whether the control keeps any other trace of the pick still has to be checked. Picking the same employee again asks as well, which leaves a simple way to start over from the schedule.

After a confirmed pick I clear both the tracked rows and the grid before loading. That matters if the load fails: beginEdit shows the exception and stops, and without the clearing the old employee's rows would remain in the grid while _employee already points to the new one. For a date change the state is swapped only after all days have been built, so a failed load there leaves the current rows and the pending changes as they were.

Closing goes through the FormClosing handler, which the exit button reaches as well because it calls Close. A No sets e.Cancel and returns before the layout is written; a Yes carries on to SaveLayoutToXml under the same key. I skip the question when Windows is shutting down, since a dialog there would hold up the whole session.

A cell may still be open when any of this runs, so the collection of changes calls CloseEditor first, as saving already does. Otherwise a time typed just before pressing the close button would not count. The question lists the dates in order, each once, and after ten it gives only the number remaining, so a month ticked in one go does not produce an unreadable dialog. The default button is No, so a stray Enter loses nothing.

Persist's return value goes straight to ShowMessage, and the grid is cleared whenever no exception is thrown. I leave that rule alone, and the tracked rows are cleared at the same moment. If Persist can report a refusal through its result instead of throwing, the work would be lost there as it is today, and that has to be checked separately. When Persist throws, the catch shows the message and everything stays. Callers construct the form without arguments and call Show, and that keeps working as before.

Tests should pin down the carry-over: a ticked and corrected day survives widening the range, survives leaving it and returning, and with two logs on one date the change lands on the right one. They should also check that ticking and unticking gives no question, that a No on closing keeps the form open, that a No on an employee pick keeps employee and text, and that a corrected but unticked day is named before Persist runs. The dialogs make the last ones awkward to automate, so a manual pass over them is probably the practical route.

@@ -5,6 +5,8 @@
  * asks _fdm for the working days and binds one TimeSheetCaptureVO row per day. Save calls endEdit,
  * which turns the ticked rows into TimeSheetEmployeeVO objects and hands them to _fdm.Persist. The
  * grid layout is restored after the columns are built and saved again when the form closes.
+ * Ticks and times that are not saved yet are kept when the dates change, and the user is asked
+ * before picking an employee, saving or closing would throw any of them away.
  */
 using AppServer;
 using AppServer.AppCode;
@@ -40,6 +42,17 @@
         private TimeSheetEmployeeFDM _fdm = new TimeSheetEmployeeFDM();
 
         /// <summary>
+        /// The rows bound to the grid, each with the values it was loaded with.
+        /// </summary>
+        private List<CaptureRow> _captureRows = new List<CaptureRow>();
+
+        /// <summary>
+        /// Changed rows of _employee whose days the current date range leaves out. They return to
+        /// the grid when the range covers their days again.
+        /// </summary>
+        private List<CaptureRow> _hiddenRows = new List<CaptureRow>();
+
+        /// <summary>
         /// A single editor instance is shared by the log-in and log-out columns, so its format and
         /// key handling apply to both.
         /// </summary>
@@ -173,9 +186,20 @@
         {
             // The picker returns null when the selection is cancelled; the previous employee is
             // then kept, with the days the grid shows for them.
+            // The text is read first, so it can be put back if the user decides to stay with the
+            // previous employee.
+            string employeeText = stbEmployee.Text;
             var employee = (sender as WinButtonEdit).ShowEntitySelect(frmServerSelect.Kinds.Employee) as EmployeeVO;
             if (employee != null)
             {
+                // Changes belong to the employee they were captured for and are never carried
+                // over to another one. Picking the same employee again also starts afresh.
+                if (!confirmDiscard())
+                {
+                    stbEmployee.Text = employeeText;
+                    return;
+                }
+                clearCapture();
                 _employee = employee;
                 // Reloads the grid for the newly chosen employee using the dates currently in the
                 // two editors.
@@ -188,26 +212,44 @@
             try
             {
                 if (_employee == null || _employee.Id == Guid.Empty) { return; }
-                IList<TimeSheetCaptureVO> lstTm;
                 // The dates are passed as picked; nothing here checks that the from-date is not
                 // after the to-date.
                 var lst = _fdm.GetWorkingDaysByDates(_employee, dtFrom.DateTime, dtToDate.DateTime);
-                lstTm = new List<TimeSheetCaptureVO>();
+                List<CaptureRow> changedRows = getChangedRows();
+                List<CaptureRow> captureRows = new List<CaptureRow>();
                 foreach (var item in lst)
                 {
                     // Only the time-of-day parts of LogIn and LogOut are kept, and the date comes
-                    // from the day record. Attendance is not set here, so each row starts with
+                    // from the day record. Attendance is not set here, so each new row starts with
                     // whatever TimeSheetCaptureVO gives it by default.
-                    var timeSheetCaptureVO = new TimeSheetCaptureVO()
+                    var loadedRow = new CaptureRow(new TimeSheetCaptureVO()
                     {
                         TimeLogIn = item.LogIn.TimeOfDay,
                         TimeLogOut = item.LogOut.TimeOfDay,
                         AttendanceDate = item.AttendanceEmployeeDay.AttendanceEmployeeDate,
                         Kind = item.AttendanceEmployeeDay.Kind,
                         DayOfWeek = item.AttendanceEmployeeDay.AttendanceDay.DayOfWeek
-                    };
-                    lstTm.Add(timeSheetCaptureVO);
+                    });
+
+                    // A day the user has already changed keeps its row, with its tick and times.
+                    // Each changed row is used once, so two equal logs on a date stay two rows.
+                    CaptureRow changedRow = changedRows.Find(x => x.IsSameDay(loadedRow));
+                    if (changedRow != null)
+                    {
+                        changedRows.Remove(changedRow);
+                        captureRows.Add(changedRow);
+                    }
+                    else
+                    {
+                        captureRows.Add(loadedRow);
+                    }
                 }
+
+                // Replaced only once every day is built, so a failed load loses no changes. What
+                // is left in changedRows found no day in the new range.
+                _captureRows = captureRows;
+                _hiddenRows = changedRows;
+                IList<TimeSheetCaptureVO> lstTm = _captureRows.Select(x => x.Row).ToList();
 
                 // Counts the rows loaded, not the rows ticked for attendance.
                 tbDaysCount.Text = lstTm.Count.ToString();
@@ -219,6 +261,75 @@
             {
                 ex.ShowException();
             }
+        }
+        //##################################################################################################
+        /// <summary>
+        /// Pairs a row bound to the grid with the values it was loaded with, so the user's changes
+        /// can be told apart from what the schedule supplied.
+        /// </summary>
+        private class CaptureRow
+        {
+            private readonly TimeSheetCaptureVO _loaded;
+
+            public CaptureRow(TimeSheetCaptureVO row)
+            {
+                Row = row;
+                _loaded = new TimeSheetCaptureVO()
+                {
+                    Attendance = row.Attendance,
+                    TimeLogIn = row.TimeLogIn,
+                    TimeLogOut = row.TimeLogOut,
+                    AttendanceDate = row.AttendanceDate,
+                    Kind = row.Kind
+                };
+            }
+
+            public TimeSheetCaptureVO Row { get; private set; }
+
+            /// <summary>
+            /// True when the date or a time differs from the loaded one, whatever the tick says.
+            /// </summary>
+            public bool HasChangedDetails
+            {
+                get
+                {
+                    return !object.Equals(Row.AttendanceDate, _loaded.AttendanceDate)
+                        || !object.Equals(Row.TimeLogIn, _loaded.TimeLogIn)
+                        || !object.Equals(Row.TimeLogOut, _loaded.TimeLogOut);
+                }
+            }
+
+            public bool IsChanged
+            {
+                get { return HasChangedDetails || !object.Equals(Row.Attendance, _loaded.Attendance); }
+            }
+
+            /// <summary>
+            /// Compares the loaded values, times included, because one date can have several logs.
+            /// </summary>
+            public bool IsSameDay(CaptureRow other)
+            {
+                return object.Equals(_loaded.AttendanceDate, other._loaded.AttendanceDate)
+                    && object.Equals(_loaded.Kind, other._loaded.Kind)
+                    && object.Equals(_loaded.TimeLogIn, other._loaded.TimeLogIn)
+                    && object.Equals(_loaded.TimeLogOut, other._loaded.TimeLogOut);
+            }
+        }
+        //##################################################################################################
+        private List<CaptureRow> getChangedRows()
+        {
+            // A value still being typed in a cell counts as a change too.
+            gvTimeSheetEmployee.CloseEditor();
+            return _captureRows.Concat(_hiddenRows).Where(x => x.IsChanged).ToList();
+        }
+        //##################################################################################################
+        private void clearCapture()
+        {
+            // The grid is emptied together with the tracked rows, so it never shows rows whose
+            // changes would go unnoticed.
+            _captureRows = new List<CaptureRow>();
+            _hiddenRows = new List<CaptureRow>();
+            gcTimeSheetEmployee.DataSource = null;
         }
         //##################################################################################################
         private void winToolStripItm1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -241,10 +352,12 @@
                 // endEdit throws when the grid is empty, and the catch shows that message without
                 // calling Persist.
                 IList<TimeSheetEmployeeVO> lst = endEdit();
+                if (!confirmLeftOut()) { return; }
                 AppHelper.ShowMessage(_fdm.Persist(lst));
                 // The grid and the employee text are cleared, but _employee still holds the last
-                // employee, so a later date change reloads that employee's days.
-                gcTimeSheetEmployee.DataSource = null;
+                // employee, so a later date change reloads that employee's days, without any of
+                // the changes made before saving.
+                clearCapture();
                 stbEmployee.Text = "";
             }
             catch (Exception ex)
@@ -264,7 +377,8 @@
             // objects before they are read.
             gvTimeSheetEmployee.CloseEditor();
             // Cell edits are written into the same objects beginEdit created, so this list holds
-            // the user's ticks and times.
+            // the user's ticks and times. Changed days outside the date range are not in it;
+            // confirmLeftOut tells the user about those.
             IList<TimeSheetCaptureVO> lst = gvTimeSheetEmployee.DataSource as IList<TimeSheetCaptureVO>;
 
 
@@ -298,6 +412,22 @@
         }
 
         //##################################################################################################
+        /// <summary>
+        /// Asks before a save that would drop changes: days outside the date range, and days in
+        /// the grid with a changed date or time but no tick. Returns true when the save may go on.
+        /// </summary>
+        private bool confirmLeftOut()
+        {
+            List<CaptureRow> leftOutRows = _captureRows
+                .Where(x => x.Row.Attendance != true && x.HasChangedDetails)
+                .Concat(_hiddenRows)
+                .ToList();
+            if (leftOutRows.Count == 0) { return true; }
+
+            return askYesNo("These changed days are not ticked or are outside the chosen dates, and their changes will be lost: "
+                + describeDays(leftOutRows) + Environment.NewLine + "Do you want to save anyway?");
+        }
+        //##################################################################################################
         private void gvTimeSheetEmployee_ShownEditor(object sender, EventArgs e)
         {
             // Selecting the whole editor text means typing replaces the old value instead of
@@ -311,7 +441,7 @@
         private void dtFrom_EditValueChanged(object sender, EventArgs e)
         {
             // Shared by both the from-date and to-date editors, so a change to either reloads the
-            // grid.
+            // grid. No question is needed here, because beginEdit keeps the unsaved changes.
             beginEdit();
         }
         //##################################################################################################
@@ -333,8 +463,51 @@
             gvTimeSheetEmployee.RefreshData();
         }
         //##################################################################################################
+        /// <summary>
+        /// Returns true when there are no unsaved changes or the user agrees to lose them.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            List<CaptureRow> changedRows = getChangedRows();
+            if (changedRows.Count == 0) { return true; }
+
+            return askYesNo("These days have changes that are not saved: "
+                + describeDays(changedRows) + Environment.NewLine + "Do you want to discard them?");
+        }
+        //##################################################################################################
+        private bool askYesNo(string question)
+        {
+            // No is the default button, so pressing Enter by accident loses nothing.
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        //##################################################################################################
+        private string describeDays(List<CaptureRow> rows)
+        {
+            // Long lists are cut, so a whole month of ticks still gives a readable question.
+            const int maxDays = 10;
+            List<string> days = rows.Select(x => x.Row.AttendanceDate)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => string.Format("{0:d}", x))
+                .ToList();
+
+            string text = string.Join(", ", days.Take(maxDays));
+            if (days.Count > maxDays)
+            {
+                text += string.Format(" and {0} more", days.Count - maxDays);
+            }
+            return text;
+        }
+        //##################################################################################################
         private void frmMultipleAttendancy_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The exit button ends up here too. A Windows shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Saved under the same key that createGrid restores from.
             gvTimeSheetEmployee.SaveLayoutToXml(this.Name);
         }
